The order-link store can only insert a link, or update one that already exists. When the app receives a list of links from the server, each record is written as a new row. A second sync of the same order therefore leaves two rows under one Chave_APP, and a lookup by key may return the stale one, with no ERP number. The store should accept a link or a whole batch and write it under its key: update it if the key exists, create it if not. A batch should be all-or-nothing, and the caller should learn how many links were new.

The class keeps one kind of fact: which ERP id and number belong to an app order key. Today it offers only two writes, and the caller has to choose between them. Inserir always appends a row, because the table has no primary key and nothing stops a second row with the same Chave_APP. Atualizar rewrites every row holding the key. Its comment says plainly that a key with no row changes nothing. A caller that does not know whether the link exists has to look it up first and branch. A caller that skips this either duplicates the link or loses the update.

The sync code calls Inserir, deserializes a List<PedidosApp_ERP> from the server response, and also calls Atualizar. If the server list is written record by record through Inserir, which is probably the case, every repeated sync adds another row for each key. GetObjeto_Chave then returns FirstOrDefault, which is whichever row SQLite yields first. That is probably the oldest row, the one written before the order received its ERP number. The header says a Numero_Pedido_ERP above zero is what marks an order as synchronized. So a stale duplicate can make a synchronized order look pending.

I want the "update or insert" decision made once, inside the store. The first piece is a Salvar method. It asks GetObjeto_Chave whether the key exists. If it does, Salvar calls Atualizar, which already rewrites all rows with that key. If it does not, Salvar calls Inserir. It returns true only when a row was inserted.

I build it on the two existing methods instead of writing an INSERT OR REPLACE. Without a primary key or unique index on Chave_APP, SQLite has nothing to replace against. Adding such an index would change the stored schema of a database that already holds duplicates, so I leave the schema alone. Inserir, Atualizar and Deletar keep their exact behaviour, so the sync code and the existing test still do what they do today.

The second piece is SalvarLista, which handles a whole batch. It runs Salvar for each record inside conexaoSQLite.RunInTransaction, so a failure halfway leaves the table as it was. It returns the number of inserted rows. Records that are null or have a null or empty Chave_APP are skipped. Such a link could never be found again by key, and an equality test against a null parameter would probably never match, so every sync would insert it again. Inside the transaction, a key that appears twice in one batch is inserted the first time and updated the second time, so the last record wins. GetObjeto_Chave runs on the same connection, so it sees rows inserted earlier in the same transaction.

Here is an example. The table holds A with Numero_Pedido_ERP 0, and the batch is A→3001, B→3002, B→3003. Writing each record with Inserir gives four rows: A/0, A/3001, B/3002, B/3003. The lookup of A probably still returns 0. Under SalvarLista, the same batch updates A to 3001, inserts B with 3002, updates B to 3003, and returns 1. The table ends with exactly two rows, A/3001 and B/3003.

Existing duplicates are not merged. Salvar updates all of them to the same values, so they stop disagreeing, and that is enough for lookups by key. I also update the header and the Atualizar comment so they point to the new path for keys that may not exist yet. Moving the sync code onto SalvarLista is a separate step in that file.

A test should pin down the example above: the return value, the final row count, and each key's number. It should check that a record without Chave_APP adds no row. It should check that calling Salvar on an existing key returns false and leaves one row. Finally, it should confirm that the current sequence of Inserir, Atualizar and Deletar still lists only ("A", 3001).

@@ -2,6 +2,8 @@
  * Keeps the links between an app order key, Chave_APP, and the id and number the ERP gave that
  * order, in the PedidosApp_ERP table of the shared SQLite file. A link whose Numero_Pedido_ERP is
  * above zero is what PedidoRegras treats as a synchronized order.
+ * Salvar and SalvarLista write a link under its Chave_APP, updating it when the key already exists,
+ * so links received again from the server do not pile up as duplicate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,28 @@
         }
 
         /// <summary>
+        /// Writes the link under its Chave_APP: updates the rows that already hold the key, or
+        /// inserts a new row when none does. Returns true when a row was inserted.
+        /// </summary>
+        public bool Salvar(PedidosApp_ERP registro)
+        {
+            if (GetObjeto_Chave(registro.Chave_APP) != null)
+            {
+                Atualizar(registro);
+                return false;
+            }
+
+            Inserir(registro);
+            return true;
+        }
+
+        /// <summary>
         /// The link has no primary key, so it is updated and deleted by its Chave_APP.
         /// </summary>
         public void Atualizar(PedidosApp_ERP registro)
         {
             // Every row holding this Chave_APP is rewritten, so duplicate keys all get the same
-            // values; a key with no row changes nothing.
+            // values; a key with no row changes nothing (Salvar inserts the link in that case).
             conexaoSQLite.Execute("UPDATE PedidosApp_ERP SET ID_Usuario = ?, ID_Pedido_ERP = ?, Numero_Pedido_ERP = ? WHERE Chave_APP = ?", registro.ID_Usuario, registro.ID_Pedido_ERP, registro.Numero_Pedido_ERP, registro.Chave_APP);
         }
 
@@ -51,6 +69,30 @@
         {
             // Removes all rows with the same Chave_APP as the given record.
             conexaoSQLite.Table<PedidosApp_ERP>().Delete(c => c.Chave_APP == registro.Chave_APP);
+        }
+
+        /// <summary>
+        /// Writes a batch of links, such as the list returned by the server, in one transaction.
+        /// Records without a Chave_APP are skipped; when a key repeats, the last record wins.
+        /// Returns how many new rows were inserted.
+        /// </summary>
+        public int SalvarLista(IEnumerable<PedidosApp_ERP> registros)
+        {
+            int inseridos = 0;
+
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                foreach (PedidosApp_ERP registro in registros)
+                {
+                    if (registro == null || string.IsNullOrEmpty(registro.Chave_APP))
+                        continue;
+
+                    if (Salvar(registro))
+                        inseridos++;
+                }
+            });
+
+            return inseridos;
         }
 
         public PedidosApp_ERP GetObjeto_Chave(string _chaveAPP)
